Comparing two setting templates reports a difference when their families to avoid, or their infeasible leader types, hold the same entries in a different order. It also reports one when such a list is null on one side and empty on the other. Neither case changes what the template avoids, so a template can look modified when nothing meaningful has changed. The comparison should treat these two lists as unordered collections, with null meaning empty. A missing, extra, altered or repeated entry must still count as a difference, and the order of every other list must keep its present significance.

CompareIsEqual checks the type and the Name, then serializes both templates with one JsonSerializerSettings and compares the two strings. That string comparison decides everything after the name. JSON arrays are ordered, so any list in the output takes part in the result with its sequence as well as its content. The comment above the serialization says so outright: the same items in a different order give different strings and an unequal result.

For FamiliesToAvoid and InfeasibleLeaderTypes that is the wrong question to ask. Both say what is excluded, and excluding A and B is the same as excluding B and A. The order is also easy to disturb: the tags settings screen replaces FamiliesToAvoid wholesale with whatever its selection control returns. I infer that such a control need not hand items back in their stored order, which would make an untouched template compare as changed.

A concrete case: one template has InfeasibleLeaderTypes holding "A" then "B", and another, equal otherwise, has "B" then "A". Today the first string contains ["A","B"] and the second ["B","A"], so json1 == json2 is false. With the lists compared by content, each side becomes the sorted pair of serialized strings for A and B, the sequences match, and the result is true.

The null case has the same cause. If FamiliesToAvoid is null on one side and empty on the other, the JSON holds null against [] and the templates differ, although neither avoids anything. The property has a public setter, so null is possible. Substituting an empty sequence for null before comparing removes that difference, and null on both sides stays equal as it is now.

The method already has a pattern for a property that the JSON comparison cannot judge properly: Name carries CompareIgnore, is left out of the JSON and gets a check of its own. I follow it by marking the two lists CompareIgnore and comparing them separately once the remaining JSON matches. Skipping the separate check would be worse than the present behaviour, because real changes to what is avoided would go unnoticed, so the attributes and the check have to arrive together.

Sorting the lists in place before serializing looks shorter, but a comparison would then reorder the caller's data. Sorting in the setters would alter what gets saved and displayed. A contract resolver that sorts every array would reach too far, since the sequence of other lists may carry meaning, such as which setting is handled first. I would rather loosen only the two lists whose names say they are exclusions and leave whatever remains in the JSON order-sensitive.

FamiliesToAvoid holds FamilyTypeSelectModel objects, and I should not assume that the type defines value equality, so a HashSet or Except on the objects could fall back to reference comparison. Instead I serialize each item with the same settings object the templates use. Each item is then judged by the same members as before, including any exclusions the resolver applies inside it. Strings go through the same path, so one generic helper serves both lists. Ordinal sorting and ordinal comparison keep the outcome independent of the user's culture and match what == does on strings.

Duplicates deserve a deliberate choice. Comparing sorted sequences keeps multiplicity, so "A", "A" against "A" stays unequal, exactly as it is today. A set comparison would call them equal, which is a further loosening that this problem does not require. A null item serializes to the text null and sorts like any other, so it causes no failure. Any list nested inside a family item still compares in order, because the item is serialized whole.

CompareIgnore could matter elsewhere if another caller uses SettingsCompareContractResolver for something other than comparison; that still has to be checked, though the resolver's name and the attribute already sitting on DocumentId and Name suggest it is confined to this. I add no JsonIgnore, so ordinary serialization of the two properties keeps them. The signature of CompareIsEqual does not change either. The file header claims that properties marked CompareIgnore never affect the result, and the serialization comment speaks of list order in general; both become inaccurate for these lists and need correcting.

Tests should pin reordered entries in each list as equal, and null against empty as equal in both directions. They should also pin the cases that must remain unequal: an entry missing from one side, a family item with one compared member changed, a repeated entry against a single one, and a differing Name. One more test should reorder a list that stays in the JSON and expect false, so that the relaxation cannot spread silently. It is also worth asserting that both templates keep their original list order after a comparison, since the sorting works only on temporary strings.

@@ -3,8 +3,9 @@
  * settings, dimension rules and lists of things to avoid, plus extras that are held only in
  * memory. DefaultModel and InstanceDefaultModel build fresh templates; the latter fills tag
  * settings from a bare list of old tag positions. CompareIsEqual matches names first and then
- * compares JSON produced through SettingsCompareContractResolver, so properties marked
- * CompareIgnore or JsonIgnore never affect the result. IsNewFamilyTypeLoaded and
+ * compares JSON produced through SettingsCompareContractResolver, which leaves out properties
+ * marked CompareIgnore or JsonIgnore. FamiliesToAvoid and InfeasibleLeaderTypes are left out of
+ * that JSON too, but are compared on their own without regard to order. IsNewFamilyTypeLoaded and
  * ContainsMissingTagTypes only read flags on the tag and dimension settings.
  */
 using RalviNix.SmartAnnotation.Models.SettingTemplate;
@@ -47,7 +48,17 @@
         public double MinLeaderShoulderLength { get; set; }
         public bool IsChainDimension { get; set; }
         public bool AvoidLinkElements { get; set; }
+        /// <summary>
+        /// An exclusion list whose order has no meaning. It is kept out of the compared JSON and
+        /// checked separately in CompareIsEqual.
+        /// </summary>
+        [CompareIgnore]
         public List<FamilyTypeSelectModel> FamiliesToAvoid { get; set; }
+        /// <summary>
+        /// An exclusion list whose order has no meaning. It is kept out of the compared JSON and
+        /// checked separately in CompareIsEqual.
+        /// </summary>
+        [CompareIgnore]
         public List<string> InfeasibleLeaderTypes { get; set; }
         /// <summary>
         /// Left out of template comparison, so two templates that differ only here compare as
@@ -153,6 +164,11 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the other object is a template with the same name and the same compared
+        /// settings. The order of FamiliesToAvoid and InfeasibleLeaderTypes is not significant, and
+        /// for these two a null list equals an empty one.
+        /// </summary>
         public bool CompareIsEqual(object obj)
         {
             if ((obj is not SettingTemplateModel that)) return false;
@@ -164,13 +180,37 @@
             {
                 ContractResolver = new SettingsCompareContractResolver()
             };
-            // Both objects go through the same settings, so list order matters: the same items in
-            // a different order give different strings and an unequal result.
+            // Both objects go through the same settings, so order matters for the lists that stay
+            // in the JSON: the same items in a different order give different strings and an
+            // unequal result.
             var json1 = Newtonsoft.Json.JsonConvert.SerializeObject(this, settings);
             var json2 = Newtonsoft.Json.JsonConvert.SerializeObject(that, settings);
 
 
-            return json1 == json2;
+            if (json1 != json2) return false;
+
+            // The exclusion lists carry CompareIgnore as well, so they are checked here by content.
+            return ContainSameItems(FamiliesToAvoid, that.FamiliesToAvoid, settings)
+                && ContainSameItems(InfeasibleLeaderTypes, that.InfeasibleLeaderTypes, settings);
+        }
+
+        /// <summary>
+        /// Compares two lists without regard to order. Repeated items count, so a list with an
+        /// item twice differs from a list with it once.
+        /// </summary>
+        private static bool ContainSameItems<T>(IEnumerable<T> first, IEnumerable<T> second, JsonSerializerSettings settings)
+        {
+            return SerializeSorted(first, settings)
+                .SequenceEqual(SerializeSorted(second, settings), StringComparer.Ordinal);
+        }
+
+        private static List<string> SerializeSorted<T>(IEnumerable<T> items, JsonSerializerSettings settings)
+        {
+            // Only the temporary strings are sorted; the list of the template keeps its order.
+            return (items ?? Enumerable.Empty<T>())
+                .Select(item => JsonConvert.SerializeObject(item, settings))
+                .OrderBy(json => json, StringComparer.Ordinal)
+                .ToList();
         }
 
         public bool IsNewFamilyTypeLoaded()
